When a shell's target dies or is demolished in mid-flight, the shell still flies to the spot and shows its explosion, but nothing around it is hurt: the splash is lost completely. The explosion also appears higher than it does for a living target. Such a shell should damage everything in range of the last cell the target occupied, under the usual rules for soldiers, buildings and walls, with the effect at its normal height. Entries already destroyed should be ignored. TempPos should always mean the target's own position, without the aiming lift. Hits on living targets should keep today's cells and amounts.

The flight code already accepts that a target can vanish. In Update, TempPos keeps its old value when ToTarget is null, so the shell carries on to the place where the target last stood. The damage code does not share that idea. The soldier branch only runs if TargetArmyMan is not null, and the building branch only runs if TargetBuilding is not null. A shell whose target is gone therefore arrives, starts PlayEndAnimation and harms nobody.

For a splash weapon that is the wrong outcome. The point of AttackRange is that neighbours suffer too, and they are still there when the first target falls. With several turrets firing at the same soldier, the first shell to land can kill it, and every other shell already in the air turns into a harmless picture. The same happens to a building that goes down while a shell is on its way.

The cause is that the damage square is computed from the live target at the moment of impact. Every bound reads TargetArmyMan.Raw, TargetArmyMan.Column or the TargetBuilding equivalents, and the soldier filter reads TargetArmyMan.M_ArmyTpye. Once the object is destroyed there is no cell left to centre the square on, because only the aim position was written down during the flight.

There is a second symptom from the same situation. Update stores TempPos with 0.3 already added to y. PlayEndAnimation then wants the bare position, since it adds 0.3 itself when it places the effect. With a living target it reads ToTarget.position and the result is right. With a vanished target it falls back to TempPos, which is already lifted, and lifts it again.

A concrete case shows both. Take AttackRange 1 and a soldier at Raw 5, Column 7, standing at y 2.0, with another soldier of the same M_ArmyTpye at Raw 6, Column 8. The target is destroyed when factor is about 0.6. Under the present lines TempPos stays at y 2.3, TargetArmyMan is null at impact, the neighbour receives no ByEnemyAttack call, and the effect appears at y 2.6.

With the new lines the last tracked cell is Raw 5, Column 7, so the square covers rows 4 to 6 and columns 6 to 8. The neighbour at 6, 8 is inside and takes M_Building.Damage times M_Building.AttackSpeed, truncated to int as now. TempPos stays at y 2.0 and the effect appears at y 2.3, the same height a living target would give.

My approach is to track the target while it exists and to use only the tracked values at impact. TrackTarget records the position, the cell and, for soldiers, the army type. It runs once when IsFly starts the flight and again in every Update before the arrival check. Because it runs in the arrival frame as well, a living target is still hit at its current cell, not at the cell it had when the shell was fired.

I considered deriving the cell from TempPos instead, since that is already remembered. That would need a conversion from world coordinates to Raw and Column, and nothing in this code does one. It would also go wrong for air units: the turrets pass HumanModelTrans as ToTarget for ArmyType.Air, and the model is probably offset from the ground cell. Copying Raw and Column directly avoids guessing.

Keeping TempPos bare is the simplest cure for the double lift. AimPoint adds the 0.3 in a single place, and both the flight blend and the effect placement use it. This changes what TempPos contains during flight, but it matches what the turrets do already: they assign the plain position of the target's transform before setting IsFly. It also means TempPos holds one kind of value from launch to landing, so its comment has to say so.

A shell that never had a target needs care. If TargetArmyMan or TargetBuilding was never set, the default cell 0, 0 must not become a blast centre. The hasImpactCell flag covers this: it is cleared at launch and set only when a real target has been read, and ApplySplashDamage returns at once without it. That keeps the present result for such a shell, which is no damage.

The loops now run in a situation they never ran in before, namely right after the target's own object has been destroyed. Whether the Map lists drop such an entry immediately is something I still have to check; if one lingers, calling ByEnemyAttack or EnemyAttacks on it could fail or count a kill twice. So each loop skips entries that compare equal to null. For a living target this only matters when some other destroyed entry is still in the list, and ignoring that one is right too.

The damage rules themselves stay put. Soldiers are still filtered by army type and take damage from M_Building, while buildings and walls have no type filter and take this shell's Damage times AttackSpeed. Buildings are processed before walls, and each list is walked forwards as before. The four comparisons that were written out three times become IsInSplash, with inclusive bounds on both sides. I store the cell as int, which fits the integer arithmetic with the byte AttackRange; Raw and Column are probably integer types.

One thing I leave alone is that the loops index into live lists. If a lethal hit removes an entry synchronously, the following entry is skipped. That is how it behaves today, and whether it can happen depends on how soldiers and buildings handle their own death, so it deserves a separate look and not a guess here.

Tests should pin down four things. A soldier target destroyed in mid-flight still leads to a hit on a same-type neighbour one cell away with AttackRange 1, while one two cells away or of another type is untouched. A demolished building still leads to damage on nearby buildings and walls. The end effect sits 0.3 above the last position whether or not the target survives. Finally, a moving target that lives is hit around the cell it occupies on arrival, and a shell without any target damages nothing.

@@ -1,6 +1,7 @@
 /*
  * Moves a splash-damage shell in a straight line from From toward a target that may keep moving,
- * damages everything in a square around the target on arrival, then shows an impact effect and
+ * damages everything in a square around the target on arrival (around the last cell the target
+ * occupied if it is already gone), then shows an impact effect and
  * removes itself. Setting IsFly to true starts the flight: it fixes the speed from the distance
  * and shows a start effect, either reused from Map.HideObjPools or newly instantiated. Update
  * advances an interpolation factor each frame. Near the end it applies damage and starts
@@ -30,8 +31,8 @@
     public byte AttackRange { get; set; }
 
     /// <summary>
-    /// Last aim point; when ToTarget becomes null this value is kept, so the shell still lands
-    /// where the target last was.
+    /// Last known position of the target itself, without the aim lift; when ToTarget becomes null
+    /// this value is kept, so the shell still lands where the target last was.
     /// </summary>
     public Vector3 TempPos { get; set; }
 
@@ -56,6 +57,14 @@
         get { return speed; }
     }
 
+    private const float AimLift = 0.3f;//瞄准点相对目标的高度
+
+    // Centre of the damage square: the cell the target occupied when it was last seen alive.
+    private bool hasImpactCell;
+    private int impactRaw;
+    private int impactColumn;
+    private ArmyType impactArmyType;//仅当目标是战士时有效
+
     private bool isFly = false;//是否飞行中
     public bool IsFly
     {
@@ -65,6 +74,9 @@
             isFly = value;
             if (isFly)
             {
+                // The target may vanish before the first Update, so it is recorded at launch.
+                hasImpactCell = false;
+                TrackTarget();
                 // Speed is the fraction of the path covered per second, so the flight lasts
                 // cellDuration seconds per world unit of 2D distance (z is ignored). For example,
                 // distance 4 with cellDuration 0.05 gives speed 5 and a 0.2 s flight.
@@ -104,94 +116,127 @@
         if (IsFly)
         {
             factor += speed * Time.deltaTime;
-            // The aim point sits 0.3 above the target's position and follows the target while it
-            // exists.
-            TempPos = ToTarget == null ? TempPos : new Vector3(ToTarget.position.x, ToTarget.position.y + 0.3f, ToTarget.position.z);
+            // Follows the target while it exists; afterwards the last recorded values are kept.
+            TrackTarget();
             // Straight-line blend from the fixed start to the current aim point; factor 0.5 puts
             // the shell halfway.
-            mTransform.position = (1 - factor) * From + factor * (TempPos);
+            mTransform.position = (1 - factor) * From + factor * AimPoint();
             // IsFly is cleared and factor reset before the damage, so later frames skip this block
             // and impact is handled once.
             if (factor >= 0.99f)
             {
                 IsFly = false;
                 factor = 0;
-                if (EnemyIsHuman)
-                {
-                    if (TargetArmyMan != null)
-                    {
-                        for (int i = 0; i != Map.AllEnemyArmyMan.Count; i++)
-                        {
-                            // Hits enemies of the same M_ArmyTpye inside a square of
-                            // 2*AttackRange+1 cells per side centred on the target. With
-                            // AttackRange 1 and the target at Raw 5, Column 7, rows 4–6 and
-                            // columns 6–8 are hit, and the target itself is included.
-                            if (Map.AllEnemyArmyMan[i].M_ArmyTpye == TargetArmyMan.M_ArmyTpye &&
-                                Map.AllEnemyArmyMan[i].Raw >= TargetArmyMan.Raw - AttackRange &&
-                                Map.AllEnemyArmyMan[i].Raw <= TargetArmyMan.Raw + AttackRange &&
-                                Map.AllEnemyArmyMan[i].Column >= TargetArmyMan.Column - AttackRange &&
-                                Map.AllEnemyArmyMan[i].Column <= TargetArmyMan.Column + AttackRange)
-                            {
-                                // Soldier damage comes from M_Building's Damage times AttackSpeed,
-                                // truncated to int, so M_Building must be set for this branch.
-                                Map.AllEnemyArmyMan[i].ByEnemyAttack((int)(M_Building.Damage * M_Building.AttackSpeed));
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (TargetBuilding != null)
-                    {
-                        for (int i = 0; i != Map.BuildingList.Count; i++)
-                        {
-                            // Buildings get the same square test with no type filter and take this
-                            // shell's own Damage times AttackSpeed.
-                            if (Map.BuildingList[i].Raw >= TargetBuilding.Raw - AttackRange &&
-                                Map.BuildingList[i].Raw <= TargetBuilding.Raw + AttackRange &&
-                                Map.BuildingList[i].Column >= TargetBuilding.Column - AttackRange &&
-                                Map.BuildingList[i].Column <= TargetBuilding.Column + AttackRange)
-                            {
-                                Map.BuildingList[i].EnemyAttacks((int)(Damage * AttackSpeed));
-                            }
-                        }
-                        // Walls are kept in a separate list, so they are tested with the same
-                        // square after the buildings.
-                        for (int i = 0; i != Map.WallsList.Count; i++)
-                        {
-                            if (Map.WallsList[i].Raw >= TargetBuilding.Raw - AttackRange &&
-                                Map.WallsList[i].Raw <= TargetBuilding.Raw + AttackRange &&
-                                Map.WallsList[i].Column >= TargetBuilding.Column - AttackRange &&
-                                Map.WallsList[i].Column <= TargetBuilding.Column + AttackRange)
-                            {
-                                Map.WallsList[i].EnemyAttacks((int)(Damage * AttackSpeed));
-                            }
-                        }
-                    }
-                }
+                ApplySplashDamage();
                 // Started by name; it shows the impact effect at the final target position.
                 StartCoroutine("PlayEndAnimation");
             }
         }
     }
 
+    /// <summary>
+    /// Records the position and cell of the target while it exists. Once it is destroyed the last
+    /// recorded values stay, so the shell still lands and explodes there.
+    /// </summary>
+    private void TrackTarget()
+    {
+        if (ToTarget != null)
+        {
+            TempPos = ToTarget.position;
+        }
+        if (EnemyIsHuman)
+        {
+            if (TargetArmyMan != null)
+            {
+                impactRaw = TargetArmyMan.Raw;
+                impactColumn = TargetArmyMan.Column;
+                impactArmyType = TargetArmyMan.M_ArmyTpye;
+                hasImpactCell = true;
+            }
+        }
+        else if (TargetBuilding != null)
+        {
+            impactRaw = TargetBuilding.Raw;
+            impactColumn = TargetBuilding.Column;
+            hasImpactCell = true;
+        }
+    }
+
+    /// <summary>
+    /// Point the shell flies to and the end effect is shown at: TempPos raised by AimLift.
+    /// </summary>
+    private Vector3 AimPoint()
+    {
+        return new Vector3(TempPos.x, TempPos.y + AimLift, TempPos.z);
+    }
+
+    /// <summary>
+    /// True inside a square of 2*AttackRange+1 cells per side centred on the impact cell. With
+    /// AttackRange 1 and the impact at Raw 5, Column 7, rows 4–6 and columns 6–8 are hit.
+    /// </summary>
+    private bool IsInSplash(int raw, int column)
+    {
+        return raw >= impactRaw - AttackRange && raw <= impactRaw + AttackRange &&
+            column >= impactColumn - AttackRange && column <= impactColumn + AttackRange;
+    }
+
+    /// <summary>
+    /// Damages everything around the impact cell. The target may be gone by now, so entries that
+    /// are already destroyed are skipped.
+    /// </summary>
+    private void ApplySplashDamage()
+    {
+        if (!hasImpactCell)
+        {
+            return;
+        }
+        if (EnemyIsHuman)
+        {
+            for (int i = 0; i != Map.AllEnemyArmyMan.Count; i++)
+            {
+                // Only enemies of the target's M_ArmyTpye are hit.
+                if (Map.AllEnemyArmyMan[i] != null &&
+                    Map.AllEnemyArmyMan[i].M_ArmyTpye == impactArmyType &&
+                    IsInSplash(Map.AllEnemyArmyMan[i].Raw, Map.AllEnemyArmyMan[i].Column))
+                {
+                    // Soldier damage comes from M_Building, so it must be set for this branch.
+                    Map.AllEnemyArmyMan[i].ByEnemyAttack((int)(M_Building.Damage * M_Building.AttackSpeed));
+                }
+            }
+            return;
+        }
+        // Buildings and walls have no type filter and take this shell's own Damage.
+        for (int i = 0; i != Map.BuildingList.Count; i++)
+        {
+            if (Map.BuildingList[i] != null && IsInSplash(Map.BuildingList[i].Raw, Map.BuildingList[i].Column))
+            {
+                Map.BuildingList[i].EnemyAttacks((int)(Damage * AttackSpeed));
+            }
+        }
+        for (int i = 0; i != Map.WallsList.Count; i++)
+        {
+            if (Map.WallsList[i] != null && IsInSplash(Map.WallsList[i].Raw, Map.WallsList[i].Column))
+            {
+                Map.WallsList[i].EnemyAttacks((int)(Damage * AttackSpeed));
+            }
+        }
+    }
+
     IEnumerator PlayEndAnimation()
     {
-        // Uses the bare target position because the 0.3 lift is added when the end effect is
-        // placed below.
-        TempPos = ToTarget == null ? TempPos : ToTarget.position;
+        // TempPos was tracked earlier in the same Update, so the effect appears at the aim point.
         if (Map.HideObjPools.TryGetValue(endAnim.name, out tempList) && tempList.Count > 0)
         {
             tempEndAnim = tempList[0];
             tempList.RemoveAt(0);
             tempEndAnim.active = true;
-            tempEndAnim.transform.position = new Vector3(TempPos.x, TempPos.y + 0.3f, TempPos.z);
+            tempEndAnim.transform.position = AimPoint();
             tempEndAnim.GetComponent<tk2dAnimatedSprite>().Play();
         }
         else
         {
             tempEndAnim = (GameObject)GameObject.Instantiate(endAnim);
-            tempEndAnim.transform.position = new Vector3(TempPos.x, TempPos.y + 0.3f, TempPos.z);
+            tempEndAnim.transform.position = AimPoint();
         }
         // Both effects stay visible for endAnimDuration before they are hidden and pooled.
         yield return new WaitForSeconds(endAnimDuration);
